The expander only reacts to Header and Details being set to a view, never to them being cleared. Setting Header back to null leaves the old header and toggle button on the card. Setting Details to null leaves the old details under the header. A details view the card hid while collapsed stays hidden after the card lets it go.

Header and Details should be settable, replaceable and clearable in any order, and the card should always show exactly what the two properties hold. A details view that is detached or replaced should be handed back visible.

Today the card's layout is assembled in two separate places. UpdateHeader runs when Header changes. If the new header is non-null, it clears headerGrid, puts the header and toggleBtn into it, clears mainFrameLayout, and re-adds headerGrid followed by Details or a fresh empty StackLayout. UpdateDetails runs when Details changes. If the new details are non-null, it sets their IsVisible, clears mainFrameLayout and adds headerGrid followed by the new details. Both bodies sit inside an `if (... != null)`. A null value therefore does nothing at all.

The doc comment on HeaderProperty already admits this. It says setting Header to null leaves the previous header on screen, because UpdateHeader only rebuilds when the new value is non-null. Details behaves the same way, with nothing documenting it. In a data-bound page a header or details layout is easily swapped out or cleared, and the card keeps showing stale content.

A second, smaller gap follows from the same code. UpdateDetails writes newDetailsView.IsVisible, and DetailVisibleChanged writes Details.IsVisible whenever the card collapses. The card never undoes that when it stops owning the view. If the card is collapsed and the caller replaces Details, the old StackLayout keeps IsVisible false. A caller that reuses that layout elsewhere then finds it invisible for no reason it can see.

The root cause is that each property callback builds its own partial picture of the layout from its own argument. I want one method that composes the whole card from the current Header and Details property values. Both callbacks should call it regardless of whether the new value is null.

Reading the properties instead of the callback arguments is safe here. The comment on UpdateBackgroundColor already relies on the fact that the stored value and newValue agree once the callback runs. The same holds for Header and Details, so the rebuild sees the value that was just assigned.

I considered patching each callback with an `else` branch that strips out the old view. Then each branch would have to know how the other property's view is placed, which is how the two methods already drifted apart. For example, UpdateDetails adds headerGrid even when no header exists, while UpdateHeader inserts a placeholder. A single rebuild keeps the ordering rules in one place. Rebuilding is cheap here: the card holds at most four children.

The rebuild has to reproduce every state the current code reaches when values are only ever set, so nothing changes for callers that never clear anything. I checked each case against the existing bodies.

With a header and no details, the layout is headerGrid holding header and button, then an empty placeholder. With details and no header, it is headerGrid, which stays empty because toggleBtn is only ever added alongside a header, then the details. With both, it is headerGrid holding header and button, then the details. With neither, which is the constructor's state, mainFrameLayout has no children.

The new method does exactly this. It clears headerGrid and adds Header and toggleBtn only when Header is non-null. It clears mainFrameLayout and returns early when both properties are null. Otherwise it adds headerGrid followed by `Details ?? detailsPlaceholder`.

The placeholder becomes a single StackLayout created in the constructor, not a new one per rebuild. Each rebuild clears the layout first, so reusing one instance never leaves it with two parents. It also avoids allocating a throwaway view on every header change made while Details is null.

Here are two example sequences. Suppose Header is set to H1, Details to D1, and then Header to null. Today headerGrid still holds H1 and the button, and the card shows H1 above D1. After the change, headerGrid is emptied and the card shows the zero-height grid and then D1. That is the same shape as assigning D1 alone to a fresh card.

Now suppose Header is H1, Details is D1, IsDetailVisible has been toggled to false, and Details is set to null. Today D1 stays in the layout, still hidden, and keeps IsVisible false. After the change the card shows H1 with the button above the placeholder, and D1 gets IsVisible true and is detached.

For the hand-back I only touch the old details when it is non-null and not the same reference as the new one. A BindableProperty normally does not raise the changed callback for an unchanged value, so the reference check is defensive. It is cheap and keeps a re-assigned view from flickering.

I restore IsVisible to true rather than to some remembered earlier value. The card already overwrites the value on attach, so there is no earlier value worth preserving. The new view still gets `AlwaysExpand ? true : IsDetailVisible`, as today.

UpdateHeader keeps its `oldHeaderView?.GestureRecognizers.Remove(toggleGestureRecognizer)` line and its two-argument signature, because I don't want to change more than the layout logic. The newHeaderView argument becomes unused, since the rebuild reads Header itself. The static HeaderChanged and DetailsChanged callbacks stay as they are, apart from the comment in HeaderChanged, which currently says UpdateHeader treats null as no header. I rewrite that comment to say the rebuild now removes a null header from the card. The HeaderProperty doc comment is now false, so I replace it. I also give DetailsProperty a matching summary.

Other edge cases behave as follows. Clearing Details while the header is set leaves toggleBtn in the grid and visible if AlwaysExpand is false. Clicks and taps then do nothing because of the existing `Details == null` guards. This matches how a header-only card behaves today, and IsDetailVisible keeps its value. When Details is later assigned again, it starts in whatever state IsDetailVisible holds, exactly as UpdateDetails does now.

Clearing Header removes the toggle button from the grid. The tap recognizer stays on headerGrid, which is then empty and zero-sized. Setting the same StackLayout as both Header and Details was never supported and still is not.

AlwaysExpandChanged and DetailVisibleChanged are untouched. They operate on toggleBtn, headerGrid's recognizers and Details.IsVisible, none of which the rebuild reassigns.

A test should pin down the following. After setting Header and Details in either order, mainFrameLayout.Children is [headerGrid, details] and headerGrid.Children is [header, toggleBtn]. Setting Header to null empties headerGrid but keeps the details. Setting Details to null leaves [headerGrid, placeholder] and flips the old details' IsVisible back to true after a collapse. Clearing both returns mainFrameLayout to zero children. Re-setting a header after clearing it must not throw over a parent that was never cleared.

@@ -27,6 +27,12 @@
         StackLayout mainFrameLayout { get; set; }
 
         /// <summary>
+        /// Fills the slot under the header while a Header is set but no Details; one instance is
+        /// reused, and every rebuild clears the layout first, so it never has two parents.
+        /// </summary>
+        StackLayout detailsPlaceholder { get; set; }
+
+        /// <summary>
         /// Applied to the inner frame rather than this view; the default Transparent matches the
         /// frame's initial colour.
         /// </summary>
@@ -159,8 +165,8 @@
         }
 
         /// <summary>
-        /// Setting Header to null leaves the previous header on screen, because UpdateHeader only
-        /// rebuilds when the new value is non-null.
+        /// Setting, replacing or clearing Header rebuilds the card, so setting it to null removes
+        /// the previous header and the toggle button from the header grid.
         /// </summary>
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(StackLayout), typeof(Expander),
              null,propertyChanged:HeaderChanged);
@@ -177,8 +183,8 @@
             { return; }
 
 
-            // The as casts yield null for null or non-StackLayout values, which UpdateHeader
-            // treats as no header.
+            // The as casts yield null for null or non-StackLayout values; the rebuild reads the
+            // Header property itself, so a null header is removed from the card.
             var oldHeader = oldValue as StackLayout;
             var newHeader = newValue as StackLayout;
 
@@ -186,6 +192,10 @@
 
         }
 
+        /// <summary>
+        /// Setting, replacing or clearing Details rebuilds the card; a details view the card lets
+        /// go of is handed back with IsVisible true.
+        /// </summary>
         public static readonly BindableProperty DetailsProperty = BindableProperty.Create(nameof(Details), typeof(StackLayout), typeof(Expander), null,
             propertyChanged:DetailsChanged);
         public StackLayout Details
@@ -281,55 +291,64 @@
 
         private void UpdateDetails(StackLayout newDetailsView, StackLayout oldDetailsView)
         {
+            // A details view the card lets go of is handed back visible, so a layout that was
+            // collapsed here does not stay hidden if the caller shows it elsewhere.
+            if (oldDetailsView != null && oldDetailsView != newDetailsView)
+            {
+                oldDetailsView.IsVisible = true;
+            }
+
             if (newDetailsView != null)
             {
                 // New details start visible when AlwaysExpand is set, otherwise they follow
                 // IsDetailVisible; for example AlwaysExpand false and IsDetailVisible false gives
                 // a hidden view.
                 newDetailsView.IsVisible = AlwaysExpand ? true : IsDetailVisible;
-
-
-                // The layout is rebuilt from scratch: header grid first, then the details,
-                // replacing any earlier details or the empty placeholder from UpdateHeader. The
-                // header grid is added even when no Header has been assigned.
-                mainFrameLayout.Children.Clear();
-                mainFrameLayout.Children.Add(headerGrid);
-                mainFrameLayout.Children.Add(newDetailsView);
-            }
-
+            }
+
+            // Clearing Details (null) rebuilds too, so the old view leaves the card instead of
+            // staying under the header.
+            RebuildLayout();
         }
 
         private void UpdateHeader(StackLayout newHeaderView, StackLayout oldHeaderView)
         {
             oldHeaderView?.GestureRecognizers.Remove(toggleGestureRecognizer);
 
-            if (newHeaderView != null)
-            {
-
-                
-
-                // Header and button share the grid's single cell; the button's End alignment
-                // places it over the header's right edge.
-                headerGrid.Children.Clear();
-                headerGrid.Children.Add(newHeaderView);
+            // Clearing Header (null) rebuilds too, so the previous header leaves the grid.
+            RebuildLayout();
+        }
+
+        /// <summary>
+        /// Recomposes the card from the current Header and Details, so setting either one, in any
+        /// order and including back to null, leaves exactly what the properties hold on screen.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            // Header and button share the grid's single cell; the button's End alignment
+            // places it over the header's right edge. Without a Header the grid stays empty,
+            // as it is before any header is assigned.
+            headerGrid.Children.Clear();
+            if (Header != null)
+            {
+                headerGrid.Children.Add(Header);
                 headerGrid.Children.Add(toggleBtn);
-              
-
-                // Rebuilding keeps the header grid above whatever Details is set at this moment.
-                mainFrameLayout.Children.Clear();
-                mainFrameLayout.Children.Add(headerGrid);
-
-                if (Details != null)
-                {
-                    mainFrameLayout.Children.Add(Details);
-                }
-                else
-                {
-                    // With no Details yet, an empty StackLayout fills the second slot until
-                    // UpdateDetails replaces the children.
-                    mainFrameLayout.Children.Add(new StackLayout());
-                }
-            }
+            }
+
+            mainFrameLayout.Children.Clear();
+
+            // With neither view set the card goes back to the empty frame it starts as.
+            if (Header == null && Details == null)
+            {
+                return;
+            }
+
+            // The header grid always sits above the details; it is added even when only
+            // Details is set.
+            mainFrameLayout.Children.Add(headerGrid);
+
+            // With no Details, the placeholder fills the second slot until Details is set.
+            mainFrameLayout.Children.Add(Details ?? detailsPlaceholder);
         }
 
         /// <summary>
@@ -340,6 +359,7 @@
         {
             headerGrid = new Grid();
             mainFrameLayout = new StackLayout();
+            detailsPlaceholder = new StackLayout();
 
             toggleBtn = new Button
             {
